Property paths to a single service endpoint or user session can only be written by passing a whole data object to the array, although the path uses nothing but that object's key. A caller who has kept just the key string must build a throwaway endpoint or session to carry it, which is clumsy and hides the intent. Let both arrays be indexed directly with the key string. Indexing with an object must keep giving the same path as today, and the comments should make clear which arrays accept a bare key.

The two arrays that matter here are ServiceEndpointArray and UserSessionArray. Each has one indexer, and it takes the full data object. Inside, the object is used for one thing: its Key is read and handed to QK, and the result is appended to _Path. Every other member of the object is ignored, so the parameter asks for far more than the path needs.

That matters because the key is often the only thing a caller has. The Key accessor on ServiceEndpoint is typed as a string, so code that reads it holds a plain string afterwards. To turn that string back into a path for the same endpoint, the caller has to create an endpoint object, set Key on it, pass it in and throw it away. Sessions have the same shape, and SessionManager exposes its sessionList through UserSessionArray, so the awkwardness reaches anyone writing a path to one session.

The direct remedy is a second indexer on each of these arrays that takes the key string. I prefer an overload to a named method because these wrappers exist so that paths read as chained member accesses, and an index in brackets is already how an element is chosen. A method would give one operation two different notations depending on what the caller happens to hold.

I also want a single place that builds the element path in each array. The string indexer does the concatenation with QK, and the object indexer returns this[key.Key]. Leaving two copies of the expression would work, but the point of the overload is that both forms name the same element, and delegation makes that true by construction. There is no recursion risk, because key.Key is a string and resolves to the string overload. For endpoints the typed Key accessor supports that; for sessions Key is probably a string as well, and the compiler settles it, since the delegating line does not build otherwise.

Take an endpoint array whose _Path is "service" and an endpoint whose key is "ep-1". Today the caller builds an object with Key set to "ep-1", and the indexer returns a ServiceEndpoint whose path is "service" followed by QK("ep-1"). Indexing with the string "ep-1" alone does not compile. Afterwards the string form returns a ServiceEndpoint with that same path, "service" followed by QK("ep-1"), and the object form reaches it through the string form. A session array at "sessionList" with key "s-1" behaves alike: both forms give "sessionList" followed by QK("s-1").

Null needs a little care. A null object still fails when key.Key is read, before any path is built, so the existing remark on the endpoint indexer remains true. An object whose Key is null passes that null to QK today, and it still does, one call later. A null string given to the new indexer takes the same route, so I add no separate check and do not invent a different rule for it. The one source-level difference is a bare null literal as the index: with two reference-type overloads the compiler calls it ambiguous. Such a call can only throw today, so no useful code loses anything.

The string indexer cannot tell whether the key belongs to a live endpoint or session. It composes text and nothing more, exactly as the object form does, so a stale key yields a well-formed path that matches nothing. I say so in the doc comment, because a bare string makes it easier to keep a key around for a long time.

I limit this to the two arrays that go by Key. An array that hands the whole object to QK has no plain string that is known to be equivalent, and QK may well render a reference differently from a string. Offering a string index there would be a guess about the path format. The comment introducing the repeated array pattern should state this distinction, since the pattern is no longer uniform across the types that follow it.

Two other comments need attention. The header says array wrappers append QK of an element or of its Key, which leaves out the new form, so it gains a clause. The Key accessor on ServiceEndpoint is where a caller first learns what the key is, so a short remark there connects the value read through that path to the index the array accepts.

A test should pin down equivalence first: for each array, index once with an object and once with that object's key, and compare the resulting paths. It should also chain a member such as Url after the string form, to show the result is the typed element wrapper, and confirm that a null object still throws a NullReferenceException. Comparing the two forms with each other, and not with a literal, keeps the test independent of how QK formats its argument.

@@ -2,7 +2,8 @@
  * Builds typed wrappers that compose property-path strings over the Vmomi service directory and
  * several related types, so callers can write paths as chained member accesses. Each accessor
  * returns a new wrapper whose path is the current _Path, then _Resolver, then the lower-case wire
- * field name. Array wrappers instead append QK of an element or of its Key. The static
+ * field name. Array wrappers instead append QK of an element or of its Key, and those that go by
+ * Key also accept the bare key string. The static
  * PropertyPath members start a path from an empty string. Nothing is cached, so every access
  * allocates a fresh object.
  */
@@ -51,6 +52,10 @@
 			public static new ServiceEndpoint PropertyPath { get { return new ServiceEndpoint(MirroredType, ""); } }
 			private static Type MirroredType = typeof(global::Vmomi.ServiceDirectory.ServiceEndpoint);
 			// Property accessors
+			/// <summary>
+			/// The string read through this path is also what ServiceEndpointArray accepts as an
+			/// index, so a key read once can address the same endpoint later.
+			/// </summary>
 			public PropertyPath Key { get { return new PropertyPath(_Provider, _Path + _Resolver + "key", typeof(System.String)); } }
 			public PropertyPath InstanceUuid { get { return new PropertyPath(_Provider, _Path + _Resolver + "instanceUuid", typeof(System.String)); } }
 			public PropertyPath InstanceName { get { return new PropertyPath(_Provider, _Path + _Resolver + "instanceName", typeof(System.String)); } }
@@ -66,14 +71,29 @@
 			public ServiceEndpointArray(Type pt, string pp) : base(pt, pp) { }
 			/// <summary>
 			/// Elements are addressed by their Key string, not by the whole object, so a null key
-			/// throws before any path is built.
+			/// throws before any path is built. The path itself comes from the string indexer, so
+			/// both forms always name the same element.
 			/// </summary>
-			public ServiceEndpoint this[global::Vmomi.ServiceDirectory.ServiceEndpoint key] { get { return new ServiceEndpoint(_Provider, _Path + QK(key.Key)); } }
+			public ServiceEndpoint this[global::Vmomi.ServiceDirectory.ServiceEndpoint key] { get { return this[key.Key]; } }
+			/// <summary>
+			/// Addresses an endpoint by its key alone, for callers that kept the key but not the
+			/// endpoint object it came from.
+			/// </summary>
+			/// <param name="key">
+			/// The Key value of the endpoint, passed to QK as it is. It is not checked against the
+			/// service directory, so an outdated key gives a path that matches nothing.
+			/// </param>
+			/// <returns>
+			/// The typed wrapper for that endpoint, ready for further member accesses.
+			/// </returns>
+			public ServiceEndpoint this[string key] { get { return new ServiceEndpoint(_Provider, _Path + QK(key)); } }
 			public PropertyPath Length { get { return new PropertyPath(_Provider, _Path + _Resolver + "length"); } }
 		}
 	}
 	/// <summary>
-	/// The same indexer-and-Length pattern repeats for each array type that follows.
+	/// The same indexer-and-Length pattern repeats for each array type that follows. An array that
+	/// goes by the Key of its elements also has an indexer taking the bare key string; the others
+	/// take only the object, because they pass the whole object to QK.
 	/// </summary>
 	public class ServiceDirectoryArray : PropertyContainer {
 		public ServiceDirectoryArray(Type pt, string pp) : base(pt, pp) { }
@@ -96,9 +116,22 @@
 	public class UserSessionArray : PropertyContainer {
 		public UserSessionArray(Type pt, string pp) : base(pt, pp) { }
 		/// <summary>
-		/// User sessions, like endpoints, are indexed through their Key member.
+		/// User sessions, like endpoints, are indexed through their Key member. The path itself
+		/// comes from the string indexer, so both forms always name the same element.
 		/// </summary>
-		public UserSession this[global::Vmomi.UserSession key] { get { return new UserSession(_Provider, _Path + QK(key.Key)); } }
+		public UserSession this[global::Vmomi.UserSession key] { get { return this[key.Key]; } }
+		/// <summary>
+		/// Addresses a session by its key alone, for callers that kept the key but not the session
+		/// object it came from.
+		/// </summary>
+		/// <param name="key">
+		/// The Key value of the session, passed to QK as it is. It is not checked against the
+		/// session list, so the key of an ended session gives a path that matches nothing.
+		/// </param>
+		/// <returns>
+		/// The typed wrapper for that session, ready for further member accesses.
+		/// </returns>
+		public UserSession this[string key] { get { return new UserSession(_Provider, _Path + QK(key)); } }
 		public PropertyPath Length { get { return new PropertyPath(_Provider, _Path + _Resolver + "length"); } }
 	}
 	public class SharesOption : DynamicData {
